The suggested-description popup of the address editor trusts everything around it. If the system table read fails, the exception escapes an async void handler and probably takes the app down. Blank or repeated descriptions become empty or duplicate menu entries. A stored description whose text equals the "Other" label acts as "Other" and wipes the field. Picking a suggestion crashes when the view's context is not an Activity. Fast repeated taps can stack popups.

Each of these cases should still give the user a usable popup. Suggestions are shown trimmed.

Today, tapping the description field calls `ShowAddressSuggestedDescriptionPopup`. That method builds a `PopupMenu`, awaits `RepoManager.SystemTableRepo.GetAll(SystemTableEntityType.Address)` and adds one item per entry with `popUpMenu.Menu.Add(item.Description)`. It then adds the localized "Other" string last. The click handler reads the chosen item's title. If the title equals `other`, it clears the field, makes it typeable and shows the keyboard. Otherwise it writes the title into the field, sets `InputTypes.Null` and hides the keyboard through `ApplicationUtils.HideKeyboard((Android.App.Activity)_context)`. Every step assumes good data and a friendly environment, and each assumption has a plausible way to fail.

The most serious case is the repository call. The method is `async void`, so an exception thrown by `GetAll` has no awaiting caller. It is rethrown on the UI synchronization context, which on Android usually means an unhandled exception and a closed app. A user who only wanted to pick "Home" or "Work" for an address loses the whole contact form. A null list fails the same way, through `list.ForEach`. The "Other" entry needs no data at all, so the popup can always fall back to offering just that.

The second case is the content of the suggestions. A null, empty or whitespace-only `Description` becomes a menu item that looks blank. If the user picks it, the address gets a blank or space-filled description. The same description stored twice shows up twice. Descriptions with leading or trailing spaces are copied into the field with those spaces. None of this is wrong for the repository, but the popup exists to offer clean choices. So I want to skip blank entries, trim the rest and keep only the first occurrence of each trimmed text. The order of first occurrences stays the order the repository returns, so the existing comment about ordering still holds.

The third case is noted in a comment already: items are compared by title. A system table row whose description happens to equal the localized "Other" label is indistinguishable from the real entry. Picking it clears the field and unlocks typing instead of filling in the text. The fix that suits `PopupMenu` is to put the two kinds of entry in different menu groups and test `e.Item.GroupId`. I use the four-argument `Menu.Add(groupId, itemId, order, title)` with item id and order both 0. Items with equal order keep their insertion order, so "Other" stays last. The title is still used for the text of an ordinary suggestion, which keeps `selectedItem` in use in that branch. Such a row still shows as a second "Other" item that looks the same as the real one. It now behaves as a suggestion, which is the honest reading of the data. Hiding it would silently drop a stored value.

I considered keeping the title comparison and skipping suggestions equal to `other` instead. That changes what the table offers because of a translation. It also breaks again whenever the label is retranslated. Comparing by group does not depend on any text, so I prefer it.

The fourth case is the keyboard. The cast `(Android.App.Activity)_context` throws `InvalidCastException` whenever the view was created with a context that is not an Activity. A `ContextThemeWrapper` or an application context are likely examples. Today the view receives `Activity` from the contact editor fragment, so the cast happens to succeed. Nothing in this class requires that, though, and the failure would surface inside a menu click. I keep the existing helper when `_context as Android.App.Activity` is not null. Otherwise I fall back to the `InputMethodManager` the file already obtains in the "Other" branch, calling `HideSoftInputFromWindow` with the field's `WindowToken`. That needs only what the file already imports from `Android.Views.InputMethods`. The comment about the cast becomes false and has to be rewritten.

The fifth case is timing. The popup is shown only after an awaited repository read, so two quick taps start two reads and end with two popups on top of each other. A private flag set before the await and cleared in a `finally` makes taps during a pending read return early. The comment in `InflateView` says each tap queries the repository again. That stays true for taps after the popup has appeared, and I extend it to mention the ignored taps. I also move the creation of the `PopupMenu` after the read, so nothing is built for a tap that is ignored or for a read still in flight.

To keep the popup method readable, I move the reading and cleaning into a private `async Task<List<string>>` helper. It wraps the `GetAll` call in a `try`/`catch (Exception)` using the file's existing alias for `System.Exception`. It treats a null result as empty and returns the filtered descriptions. On failure it clears whatever was collected and returns an empty list, so the popup offers "Other" alone. I catch broadly on purpose. The popup has no way to act on the exact failure, and any escape from this `async void` chain is worse than a shorter menu. The keyboard fallback goes into its own small private method, so the click handler reads the same as before. These need `System.Collections.Generic` and `System.Threading.Tasks` imports. Neither adds a name that clashes with `Java.Lang` or the Android namespaces for the types I use.

Two group-id constants and the loading flag go next to the other private fields. They are private, so the public surface stays as it is. `Address`, `IsEmpty`, `ToDelete`, the constructors and `Dispose` are untouched. The contact editor creates the view with an `Activity` and an `Address` and later reads `Address`, so it keeps getting exactly what it gets now.

An example: the repository returns entries with descriptions "Home", "  ", " Home " and "Work". Today the menu lists "Home", an apparently empty item, " Home ", "Work" and "Other". Picking " Home " writes the padded text into the field. With the new lines the menu lists "Home", "Work" and "Other", and picking "Home" writes "Home" and makes the field non-typeable as before.

Another example: `GetAll` throws because the local database is unavailable. Today the exception leaves the `async void` method and probably crashes the app. With the new lines the helper returns an empty list, and the popup shows only "Other". Choosing it clears the field, enables typing with sentence capitalisation and shows the keyboard, exactly as the existing branch does. And if a row's description equals the "Other" label, picking that row now fills the field with the text instead of clearing it.

One visible change for users is that chosen suggestions are trimmed. The text written into `Description` is therefore the trimmed text, not the raw stored value. I state this in the task so it is not a surprise. The "Other" branch keeps its behaviour, and the suggestion branch still sets `InputTypes.Null` and hides the keyboard.

Tests should pin down the helper's filtering: blank and whitespace entries dropped, trimmed text kept, first occurrence wins, order preserved, null result and thrown exception both giving an empty list. On a device test, a row equal to the "Other" label should fill the field rather than clear it. Picking a suggestion from a view built on a non-Activity context must not throw, and two rapid taps must yield a single popup.

@@ -15,6 +15,8 @@
 using CommonDroid.Utils;
 using Core.Repository;
 using Domain;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Java.Lang;
 using Exception = System.Exception;
 using Object = Java.Lang.Object;
@@ -37,6 +39,21 @@
 
         public bool ToDelete => _toDelete;
 
+        /// <summary>
+        /// Menu group of the suggestions read from the system table.
+        /// </summary>
+        private const int SuggestionsMenuGroupId = 1;
+
+        /// <summary>
+        /// Menu group of the "Other" entry, so it is recognised by its group rather than its title.
+        /// </summary>
+        private const int OtherMenuGroupId = 2;
+
+        /// <summary>
+        /// True while suggestions are being loaded, so taps in that time do not open a second popup.
+        /// </summary>
+        private bool _isLoadingSuggestions;
+
 
         /// <summary>
         /// Reads through the Address getter, so the current text is pulled in first. The
@@ -145,7 +162,8 @@
             _zipCodeEditText = FindViewById<EditText>(Resource.Id.etZipCode);
             _descriptionEditText = FindViewById<EditText>(Resource.Id.etDescription);
 
-            // Each tap queries the repository again and builds a new popup.
+            // Each tap queries the repository again and builds a new popup; taps made while a
+            // query is still running are ignored.
             _descriptionEditText.Click += (sender, e) => ShowAddressSuggestedDescriptionPopup(_descriptionEditText);
 
             FindViewById(Resource.Id.ivDelete).Click += (sender, e) =>
@@ -157,23 +175,40 @@
         }
 
         /// <summary>
-        /// Gets a list of suggested descriptions from db and shows a propup menu to select one.
+        /// Gets a list of suggested descriptions from db and shows a popup menu to select one.
+        /// Blank and repeated descriptions are left out, and if the list cannot be loaded the
+        /// popup still offers the "Other" entry. Taps while a list is loading are ignored.
         /// </summary>
         private async void ShowAddressSuggestedDescriptionPopup(TextView editView)
         {
+            if (_isLoadingSuggestions)
+            {
+                return;
+            }
+
+            List<string> suggestions;
+            _isLoadingSuggestions = true;
+            try
+            {
+                suggestions = await LoadSuggestedDescriptionsAsync();
+            }
+            finally
+            {
+                _isLoadingSuggestions = false;
+            }
+
             var popUpMenu = new PopupMenu(_context, editView);
             // Suggestions appear in the order returned, and "Other" is always last.
-            var list = await RepoManager.SystemTableRepo.GetAll(SystemTableEntityType.Address);
             var other = _context.GetString(Resource.String.CompleteAddressEditView_Other);
-            list.ForEach(item => popUpMenu.Menu.Add(item.Description));
-            popUpMenu.Menu.Add(other);
+            suggestions.ForEach(description => popUpMenu.Menu.Add(SuggestionsMenuGroupId, 0, 0, description));
+            popUpMenu.Menu.Add(OtherMenuGroupId, 0, 0, other);
 
             popUpMenu.MenuItemClick += (sender, e) =>
             {
                 var selectedItem = e.Item.TitleFormatted.ToString();
-                // Items are compared by title, so a stored description whose text equals "Other"
-                // behaves as the Other entry.
-                if (selectedItem == other)
+                // The Other entry is told apart by its menu group, so a stored description whose
+                // text equals "Other" is still treated as an ordinary suggestion.
+                if (e.Item.GroupId == OtherMenuGroupId)
                 {
                     editView.Text = string.Empty;
                     // Choosing Other clears the field, makes it typeable with sentence
@@ -185,14 +220,66 @@
                 else
                 {
                     editView.Text = selectedItem;
-                    // A chosen suggestion makes the field non-typeable and hides the keyboard; the
-                    // cast requires the context to be an Activity.
+                    // A chosen suggestion makes the field non-typeable and hides the keyboard,
+                    // whether or not the context is an Activity.
                     editView.InputType = InputTypes.Null;
-                    ApplicationUtils.HideKeyboard((Android.App.Activity)_context);
+                    HideSoftKeyboard(editView);
                 }
             };
 
             popUpMenu.Show();
+        }
+
+        /// <summary>
+        /// Reads the suggested descriptions for addresses. Descriptions that are null or only
+        /// whitespace are skipped, the rest are trimmed, and a description already in the list is
+        /// not added again. A failed or empty read gives an empty list, so the popup can still
+        /// offer the "Other" entry.
+        /// </summary>
+        private async Task<List<string>> LoadSuggestedDescriptionsAsync()
+        {
+            var descriptions = new List<string>();
+            try
+            {
+                var list = await RepoManager.SystemTableRepo.GetAll(SystemTableEntityType.Address);
+                if (list == null)
+                {
+                    return descriptions;
+                }
+
+                list.ForEach(item =>
+                {
+                    var description = item?.Description?.Trim();
+                    if (!string.IsNullOrEmpty(description) && !descriptions.Contains(description))
+                    {
+                        descriptions.Add(description);
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                // The popup falls back to the "Other" entry alone.
+                descriptions.Clear();
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Hides the soft keyboard. The activity helper is used when the context is an Activity;
+        /// any other context falls back to the input method manager with the field's window token.
+        /// </summary>
+        private void HideSoftKeyboard(TextView editView)
+        {
+            var activity = _context as Android.App.Activity;
+            if (activity != null)
+            {
+                ApplicationUtils.HideKeyboard(activity);
+                return;
+            }
+
+            var imm = (InputMethodManager)_context.GetSystemService(Context.InputMethodService);
+            imm?.HideSoftInputFromWindow(editView.WindowToken, HideSoftInputFlags.None);
         }
 
         public void Dispose()
